When a reserve or banquet order is paid through PayOrderAndPayOutOnUser and its linked reserve cannot be closed, the call stops there. The order is already closed by then, yet the delivery follow-up and the waiter pay-in/out never run, so the payment is not settled with the user who took it.

A reserve failure should not cost the remaining steps. They should run, and the caller should then still get the same PayOrderFailed error with the same text. If one of those later steps fails too, its own error may surface instead, with the reserve failure left in the log.

The part that matters begins right after the log line saying that payment of the order completed. From there on the order is closed and paid, and everything left is follow-up: closing a linked reserve, the block for an IDeliveryOrderBuilder, and finally PayOutOnWaiter when needToPayOutOnWaiter is true. None of these can undo the payment, so each one that gets skipped leaves something inconsistent behind.

The reserve step is where the sequence breaks. For a reserve or banquet order the present code looks up the reserve, and if it exists and is not Closed, calls Services.Reserves.Delete inside a try. The catch takes any Exception, logs it and immediately throws a PayOrderFailed payment exception built from ex.Message. That throw leaves the method, so neither the delivery block nor the waiter settlement is reached. The present comment even describes this consequence, but it is not a sensible one.

The severity of the two problems is the wrong way round. A reserve left open is a nuisance that staff can probably clear by hand. A missing pay-in/out on the waiter means the order is paid while the cash side never hears of it, and nothing in these lines retries it. Paying again is probably no remedy either, since the order is already closed.

Take a banquet order that needs a waiter settlement with sumToPayOut equal to 500, and suppose Delete throws with the message "reserve is locked". Under the present lines the log shows the payment as completed, then the failed reserve, and the caller receives PayOrderFailed with "reserve is locked". PayOutOnWaiter is never called, so the 500 stays unsettled. Under the new lines the same error is logged and kept, PayOutOnWaiter runs with 500, the completion message is written, and only then does the caller receive PayOrderFailed with "reserve is locked" and the original exception inside it.

The second case is the same order with needToPayOutOnWaiter false. Here the method has an early return, and this is the spot where a careless fix would lose the error altogether: if I only kept the exception and threw it at the very end, this path would return normally and report success. So the kept error has to be checked before that return as well as after the settlement. With that in place the caller still sees PayOrderFailed with "reserve is locked", just as today, only after the delivery block has had its turn.

The simplest alternative is to log the reserve failure and carry on without ever throwing. I reject that because callers currently learn that the reserve is still open, and silence would hide a real leftover. Another is to move the reserve step to the end, after the settlement. That would also need handling at the early return, and it changes the order of effects on every successful payment, including when the reserve is closed relative to the delivery block. Keeping the position and delaying only the throw leaves the successful path as it is.

I also consider a finally block around the later steps. It would run them after a reserve failure, but an early return and a settlement that can itself throw make the control flow hard to follow, and an exception thrown from finally replaces the first one silently. Holding the error in a local, reserveCloseError, says plainly what is going on.

For shape, I move the reserve handling into TryCloseReserveAfterPayment, which returns null when there is nothing to close or the deletion succeeds, and the caught exception otherwise. Its guards are the present conditions turned into early exits: not a reserve and not a banquet order, no reserve found, or a reserve already Closed. A small ThrowIfReserveCloseFailed then turns a kept error into the payment exception, so both exit points produce the same state and text. The PaymentException is created only when it is thrown, from the same three arguments as now.

The lookup through TryGet stays outside the try, as it is today. An exception from it would still propagate at once. I leave that alone because the method name suggests it returns null rather than throwing, and wrapping it would alter what callers see in a case this problem is not about.

There is one visible difference when two things go wrong. If the reserve cannot be closed and then the delivery block or PayOutOnWaiter throws as well, the later exception leaves the method and the reserve error is not thrown. I accept that: the later failure probably concerns money or delivery state and is more urgent, and the reserve error is already logged with the reserve id and the order. Combining both into one exception would hand callers a form they do not expect.

The public method keeps its signature, which matters because OrderService is registered as the singleton behind IOrderService and is consumed through that interface. The header comment and the method summary both describe the sequence, so they need to say that a reserve failure is reported after the other steps. The comment above the early return also has to change, since that path can now end in an exception.

Tests should make the reserve deletion throw and check that the waiter settlement is still called once with the expected sum, and that the PayOrderFailed exception comes afterwards with the deletion's message and inner exception. A second test needs the same failure without a settlement, to guard the early return. A third should let both the deletion and the settlement fail and expect the settlement's error. Finally, a successful deletion and an already Closed reserve should both finish without any exception.

@@ -5,7 +5,8 @@
  * checks that payment is possible before using a cafe session and closing the order. If closing
  * throws a BrarovoException, DeletePaymentItems cancels the processed payments and the error is
  * rethrown as a payment exception with a mapped state. After a successful close it closes a linked
- * reserve, finishes delivery bookkeeping and calls PayOutOnWaiter; most failures surface through
+ * reserve, finishes delivery bookkeeping and calls PayOutOnWaiter. A reserve that cannot be closed
+ * does not stop the later steps and is reported after them. Most failures surface through
  * CreatePaymentException with a RemotePaymentState.
  */
 using System;
@@ -111,7 +112,8 @@
         /// Requires non-null order, user and token; paymentType and chequeAdditionalInfo are not
         /// checked here, and a null chequeAdditionalInfo falls back to the order's own value. The
         /// steps run in a fixed order: checks and calculations first, then session use, order
-        /// close, reserve and delivery follow-up, and last the waiter pay-in/out.
+        /// close, reserve and delivery follow-up, and last the waiter pay-in/out. A failure to close
+        /// the reserve is thrown only after the remaining steps, because the order is already paid.
         /// </summary>
         public void PayOrderAndPayOutOnUser(IBaseOrderEntity order, IUser user, IPaymentType paymentType, decimal paySum, bool defaultCashRegisterIfAmbiguity, ChequeAdditionalInfo chequeAdditionalInfo, ILockedObjectsToken token, CallerDeterminator determinator, bool suggestRepeatOnError)
         {
@@ -271,27 +273,10 @@
 
                 Log.Info("Payment of order " + order.ToLogString() + " completed.");
 
-                // The order is already closed at this point, so if deleting the reserve throws,
-                // the payment stays done, but the delivery steps and waiter pay-in/out below are
-                // skipped.
-                if (order.IsReserveOrder() || order.IsBanquetOrder())
-                {
-                    var reserveEntity = Services.FrontEntities.TryGet<IReserveEntity>(order.ReserveId);
-                    // A missing reserve, or one that is already closed, is left alone.
-                    if (reserveEntity != null && reserveEntity.Status != ReserveStatus.Closed)
-                    {
-                        try
-                        {
-                            Services.Reserves.Delete(reserveEntity, ReserveCancelCause.None, token);
-                            Log.InfoFormat("Reserve {0} closed after order {1} payment", reserveEntity.Id, order.Id);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error($"Failed to close reserve {reserveEntity.Id} for order {order.ToLogString()}", ex);
-                            throw CreatePaymentException(RemotePaymentState.PayOrderFailed, ex.Message, ex);
-                        }
-                    }
-                }
+                // The order is already closed at this point, so a reserve that cannot be closed must
+                // not cancel the delivery steps and waiter pay-in/out below. The error is kept here
+                // and thrown once they are done.
+                var reserveCloseError = TryCloseReserveAfterPayment(order, token);
 
                 if (orderBuilder is IDeliveryOrderBuilder deliveryOrder)
                 {
@@ -342,9 +327,10 @@
                 }
 
                 // Without a waiter settlement the method ends here, with the order paid and the
-                // session released by the using block.
+                // session released by the using block; only a reserve failure is left to report.
                 if (!needToPayOutOnWaiter)
                 {
+                    ThrowIfReserveCloseFailed(reserveCloseError);
                     return;
                 }
 
@@ -358,6 +344,54 @@
                 PayOutOnWaiter(sumToPayOut, orderBuilder, user, cafeSession, cashDrawer, determinator);
 
                 Log.Info("Pay in/out on waiter complete. Order " + order.ToLogString() + ".");
+
+                // The waiter is settled by now, so the kept reserve failure can reach the caller.
+                ThrowIfReserveCloseFailed(reserveCloseError);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reserve linked to a paid reserve or banquet order. Returns null when there is
+        /// nothing to close or the reserve was closed. A failed deletion is logged and its error
+        /// returned, so the caller can finish the remaining steps before reporting it.
+        /// </summary>
+        [CanBeNull]
+        private Exception TryCloseReserveAfterPayment([NotNull] IBaseOrderEntity order, [NotNull] ILockedObjectsToken token)
+        {
+            if (!order.IsReserveOrder() && !order.IsBanquetOrder())
+            {
+                return null;
+            }
+
+            var reserveEntity = Services.FrontEntities.TryGet<IReserveEntity>(order.ReserveId);
+            // A missing reserve, or one that is already closed, is left alone.
+            if (reserveEntity == null || reserveEntity.Status == ReserveStatus.Closed)
+            {
+                return null;
+            }
+
+            try
+            {
+                Services.Reserves.Delete(reserveEntity, ReserveCancelCause.None, token);
+                Log.InfoFormat("Reserve {0} closed after order {1} payment", reserveEntity.Id, order.Id);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to close reserve {reserveEntity.Id} for order {order.ToLogString()}", ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Reports an error kept by TryCloseReserveAfterPayment as PayOrderFailed; null means there
+        /// is nothing to report.
+        /// </summary>
+        private void ThrowIfReserveCloseFailed([CanBeNull] Exception reserveCloseError)
+        {
+            if (reserveCloseError != null)
+            {
+                throw CreatePaymentException(RemotePaymentState.PayOrderFailed, reserveCloseError.Message, reserveCloseError);
             }
         }
 
